The summary grid on the desktop is read-only and a dead end. A user who double-clicks a line gets no response, and the form hosting the control has no way to learn which record was meant. Let the host be told when a data row is double-clicked, and hand it the matching row of the assigned table, also when the grid is sorted. Double-clicks on column headings, empty space or group rows should stay silent. Hosts that do not listen should see no difference, and the grid must remain read-only.

The control shows a table and stops there. The view is set up with `OptionsBehavior.Editable = false`, so a double click cannot start an edit, and nothing else in that setup block reacts to one. There is a `gridView_DoubleClick` method at the end of the class, but its body is empty and the view's setup lines do not subscribe it. Somebody evidently meant double clicks to do something here, and the control never got that far.

The gap matters because this is summary information: the natural next step for a user is to open the thing a line stands for. Only the host knows what that is, since the control takes any `DataTable` and knows nothing about its meaning. So the control should report the row and leave the action to the host. That points to a public event, which I call `RowDoubleClick`, rather than a built-in dialog or a setting that names a form to open.

I considered exposing the grid view itself so that hosts could subscribe to it directly. That would be shorter, but every host would then have to repeat the hit test and the row lookup, and would be tied to the grid library. An event carrying a plain `DataRow` speaks the same language as the `DataSource` property the host already uses.

The view's double click covers its whole surface, headings included, so the handler has to find out where the pointer is. I convert the mouse position to the grid's client coordinates and pass it to `CalcHitInfo`. I prefer this to asking for the focused row, because a double click on a heading or on the blank area below the rows would otherwise report whichever row happened to have focus. That would open a record the user never pointed at.

Being inside a row is not quite enough. Group rows and the automatic filter row also count as rows in the grid library, but they carry negative handles and do not stand for one record. The condition therefore asks for both `InRow` and a handle of zero or more. The group panel is switched off, but that alone does not rule out grouping, so I would rather have the check than rely on the panel being hidden. If the lookup still yields no row, nothing is raised, so a listener can count on `Row` being set.

The row has to come from the view, not from the table by index. Take a table with columns Code and Amount and the rows A01 with 5 and A02 with 9, shown sorted by Amount descending. The top line is A02 with handle 0. Indexing the table with 0 would give A01, the wrong record, whereas `GetDataRow(0)` on the view gives A02. Today a double click on that line yields nothing at all; with the new handler the host receives a `DataRow` whose Code is A02. If the same user double-clicks the Amount heading, `InRow` is false and the handler returns before anything is raised.

The row is handed over as the table's own `DataRow`, not as a copy. The host can then read key columns, or compare the row with one it already holds. It also means that a host which changes the row changes the data behind the grid, which is the same freedom it has through `DataSource` today. The event argument exposes the row through a getter only, so one listener cannot swap it for the next.

For the structure, I move the handler out of the designer region into the event region, because hand-written logic does not belong among code the designer may rewrite. The subscription itself goes into the view's setup in `InitializeComponent`, in the same delegate style the designer writes. Raising the event goes through a protected virtual `OnRowDoubleClick`, the usual Windows Forms shape, which also lets a derived control act first. The argument class `DeskTopRowEventArgs` sits after the control, since the form designer expects the designed class to come first in its file.

Existing hosts are not affected unless they subscribe: with no listener the handler does a hit test and a lookup, and the raising method finds a null delegate and returns. `Header`, `DataSource` and their accessors keep their names and behaviour, and the view stays non-editable. The comment at the top describes how the control is used, so it should mention the new notification too.

A test should pin down four things: a double click on a data row raises the event once with the right row; the same holds after sorting, where handle and table index differ; a heading, the blank area and a group row raise nothing; and a control without listeners does not throw. The pointer position makes the first three awkward to automate, so they probably need a hosted form or a manual check, while the last is easily covered through a small derived class calling `OnRowDoubleClick`.

@@ -2,7 +2,8 @@
  * Shows a DataTable in a read-only grid. A caller assigns DataSource, and optionally Header, then
  * calls GridBind, or lets the Load event call it. GridBind builds one grid column per table column
  * and binds the grid to the table's default view. The grid sits inside a layout control that fills
- * the whole control.
+ * the whole control. Double-clicking a data row raises RowDoubleClick with that row of the table, so
+ * that the host can open whatever the row stands for.
  */
 using System;
 using System.Collections.Generic;//iList泛型需要
@@ -69,6 +70,14 @@
             get { return datasource; }
             set { datasource = value; }
         }
+
+        /// <summary>
+        /// 双击数据行时触发
+        /// Column headings, empty space and group rows do not raise it.
+        /// </summary>
+        [Category("Action")]
+        [Description("双击数据行时触发")]
+        public event EventHandler<DeskTopRowEventArgs> RowDoubleClick;
 
         #endregion
 
@@ -118,6 +127,43 @@
         #endregion
 
         #region 事件
+        /// <summary>
+        /// 触发 RowDoubleClick 事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnRowDoubleClick(DeskTopRowEventArgs e)
+        {
+            EventHandler<DeskTopRowEventArgs> handler = RowDoubleClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 双击表格时，如果落在数据行上则通知宿主
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridView_DoubleClick(object sender, EventArgs e)
+        {
+            // The view reports double clicks anywhere on its surface, so the pointer position
+            // decides whether a row was meant.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit =
+                gridView.CalcHitInfo(GridDeskTop.PointToClient(MousePosition));
+            // Group rows and the filter row have negative handles and stand for no single record.
+            if (!hit.InRow || hit.RowHandle < 0)
+            {
+                return;
+            }
+            // Asking the view, not the table, keeps the row right when the grid is sorted.
+            DataRow row = gridView.GetDataRow(hit.RowHandle);
+            if (row != null)
+            {
+                OnRowDoubleClick(new DeskTopRowEventArgs(row));
+            }
+        }
+
         /// <summary>
         /// 加载时绑定桌面数据（设计模式下不绑定）
         /// </summary>
@@ -262,6 +308,7 @@
             this.gridView.Name = "gridView";
             this.gridView.OptionsBehavior.Editable = false;
             this.gridView.OptionsView.ShowGroupPanel = false;
+            this.gridView.DoubleClick += new System.EventHandler(this.gridView_DoubleClick);
                         
             // 
             // layoutControlGroup1
@@ -308,10 +355,27 @@
 
         }
 
-        private void gridView_DoubleClick(object sender, EventArgs e)
-        {
-
-        }
         #endregion
     }
+
+    /// <summary>
+    /// 桌面数据行事件参数
+    /// </summary>
+    public class DeskTopRowEventArgs : EventArgs
+    {
+        private readonly DataRow row;
+
+        public DeskTopRowEventArgs(DataRow row)
+        {
+            this.row = row;
+        }
+
+        /// <summary>
+        /// 被双击的数据行（DataSource 中的原始行，不是副本）
+        /// </summary>
+        public DataRow Row
+        {
+            get { return row; }
+        }
+    }
 }
